A tracking area list frame accepts any integer as its list type when it is read back from a stream. Code that receives the frame has no direct way to tell a recognised list type from a number that means nothing. Let readers of the frame ask whether its list type is a recognised one. Frames holding unknown values must still load, with the value kept as it is today.

Deserialize reads an Int32 and casts it straight to TaiListType. A C# enum cast never checks that the number has a name, and the comment above that line says as much: whatever is read gets accepted. The frame therefore hands out TrackingAreaListType with no sign of whether the value means anything. MelvovoTrackingAreaIdList returns that property directly from its frame, so an unknown number travels on into the decoded message. Anyone who cares has to know about the unchecked cast and repeat the test for themselves.

I want the frame to answer the question with a read-only boolean property, IsTrackingAreaListTypeDefined, placed beside the value it describes. Throwing from Deserialize is the obvious alternative, but it would turn frames that load today into failures and lose the tracking area list that follows the type in the stream. Replacing an unknown number with some default member would be worse, because it would hide what was stored. Computing the answer on demand with Enum.IsDefined keeps the value untouched and needs no new field, so what is stored for a frame does not change. It also stays right after the internal setter assigns another type, which a flag set once while reading would not.

Take a stored integer 7 and suppose TaiListType has no member with that value. Today the property gives (TaiListType)7 and the frame says nothing more about it. Afterwards it still gives (TaiListType)7, and the new property returns false. If the stored integer does match a member, TrackingAreaListType gives that member as it does now and the new property returns true. In both cases the list is read right after the integer, exactly as at present.

There are some edges to keep in mind. I pass the enum value itself to Enum.IsDefined and not an Int32, because the method throws when handed an integer of a type other than the enum's underlying one. If that underlying type were narrower than Int32, the existing cast could already have dropped high bits, and the new property could only judge what is left; it is probably the default int, but that should be checked. Enum.IsDefined also returns false for unnamed combinations of flags. A list type is probably a plain choice and not a flags enum, so that should not matter here. On a frame whose type was never set, the value is zero, and the answer depends on whether zero names a member.

The comment in Deserialize should go on saying that the cast is unchecked, but now also say that this is deliberate and where to ask about the result. A test should load a frame with a defined type and expect true, then load one with an undefined integer and expect false, the same number from TrackingAreaListType, and an intact TrackingAreaList. Writing that second frame out again should give the same integer, since the new property only reads.

@@ -39,6 +39,25 @@
             internal set { this.trackingAreaListType = value; }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="TrackingAreaListType"/> holds a defined member of
+        /// <see cref="TaiListType"/>.
+        /// </summary>
+        /// <remarks>
+        /// A frame read from a stream keeps whatever number was stored for the list type, even one
+        /// that names no member. Check this property before relying on the meaning of the type.
+        /// The answer always follows the current value of <see cref="TrackingAreaListType"/>.
+        /// </remarks>
+        public bool IsTrackingAreaListTypeDefined
+        {
+            get
+            {
+                // The enum value itself is passed, not an Int32, because IsDefined throws for an
+                // integer whose type differs from the underlying type of the enum.
+                return Enum.IsDefined(typeof(TaiListType), this.trackingAreaListType);
+            }
+        }
+
         /// <summary> The list of tracking areas. </summary>
         public EpsTaiList TrackingAreaList
         {
@@ -53,7 +72,9 @@
 
             BinaryReader reader = new BinaryReader(input);
             // The cast does not check that the integer names a defined TaiListType member, so any
-            // value read is accepted as it is.
+            // value read is accepted as it is. This is deliberate: a frame with an unknown type
+            // still loads together with its list, and IsTrackingAreaListTypeDefined tells readers
+            // whether the type is a known one.
             this.TrackingAreaListType = (TaiListType)reader.ReadInt32();
             this.TrackingAreaList = EpsTaiList.Deserialize(reader);
         }
